An attached file gives screens too little to open or save it properly. The extension can arrive as "pdf", ".PDF" or nothing, so each consumer must work out the content type, whether a preview makes sense, and what name to save under. A label such as "CMR signé" carries no extension at all, and a label ending in the '¤' separator leaves the file nameless.

Each file should state its content type, whether it can be previewed, and a valid save name with its extension. A trailing separator should no longer blank the label. Existing values otherwise stay as they are.

This view model describes one downloadable file, built from either a shipment document or a mission file. It exposes a label, an extension, a category and a URL, but nothing that says what the file is. Anything that wants to pick an icon, open a preview or propose a file name has to start from the raw Extension and Libelle strings and reach its own conclusion.

Those two strings are weaker than they look. Extension is a plain get/set property over a field, so it returns exactly what was assigned: "pdf", ".pdf" and ".PDF" are three different values for one format. The header comment says the extension is derived from the cleaned label only when needed, so in the other cases it comes from the file as supplied, and the dot is probably not guaranteed there.

The label has a defect of its own. Both constructors split on '¤' and take LastOrDefault, which is the last element even when that element is empty. For "X¤report.pdf¤" the split gives "X", "report.pdf" and "", so Libelle becomes "". The comment in the shipment constructor admits this. An empty label is useless on screen, and no extension can be derived from it either.

I start with the label, because the rest depends on it. A single helper, ExtraireNomFichier, takes the last part that is not blank. "X¤Y¤report.pdf" still gives "report.pdf", and "X¤report.pdf¤" now gives "report.pdf" instead of an empty string. A label without the separator is returned untouched, through the same ContainsChar test as today, so a missing label meets the same call it meets now.

Falling back to an earlier part has a cost: for "X¤Y¤" the label becomes "Y", which may be a prefix and not a true name. I accept that, since some text from the label helps the reader more than none. If every part is blank, as in "¤¤", the helper returns the last part as it stands, so the result is still the empty string. The one other visible shift is a last part made only of spaces, which now gives way to the previous non-blank part.

Both constructors carry the same split expression today, one on LibelleFichier and one on Label. Correcting the rule in two copies invites them to drift apart, so both call the helper. The assignment to Libelle stays where it is, just after the name is computed, and the ids and categories that follow are not affected.

For the content type I use a small table keyed by extension with an ordinal, case-insensitive comparer. It covers the formats a transport file probably carries: photos, scans, PDF, office documents, plain text, CSV and zip. Anything else gets "application/octet-stream", the conventional answer for unknown content. The platform has MIME lookups of its own, but which one is available depends on the target framework and the hosting assemblies, and a short explicit table avoids a new reference.

I do not rewrite Extension into a normal form, although that would be the shortest route. It is an existing public value, and a consumer may compare it or append it as it stands. Instead NormaliserExtension works on a copy: it trims, drops leading dots, lowercases and puts one dot back. With Extension equal to "PDF", the property still reads "PDF", while TypeContenu gives "application/pdf".

The new members are computed on read and not stored in the constructors. Libelle and Extension both have public setters, so a stored content type or save name would go stale as soon as somebody assigned either one. The work is a dictionary lookup and some short string handling, so recomputing costs little. The getters also have to tolerate a null label or extension, because an instance can be changed after construction; the blank tests cover that.

Preview is a separate question from content type. TIFF is an image, yet browsers generally do not render it, so a test on the "image/" prefix would promise too much. I keep an explicit set: PDF, BMP, GIF, JPEG, PNG and plain text. EstAffichable only says that the format is suitable; whether a given device really embeds a PDF remains the screen's decision.

The save name starts from the trimmed label. With Libelle "CMR signé" and Extension "pdf", a consumer today has only those two strings, and joining them directly gives "CMR signépdf". NomTelechargement gives "CMR signé.pdf". With "report.PDF" and ".PDF" the label already ends with the extension, ignoring case, so the name stays "report.PDF". If the label is blank, the name falls back to the identifier: Id 42 with "pdf" gives "document_42.pdf".

Two spellings of one format need care. "photo.jpeg" with Extension "jpg" would become "photo.jpeg.jpg" under a plain suffix check. I therefore also compare the content types of the two extensions, and leave the name alone when both are known and equal. Two unknown extensions never count as equal, because the comparison requires both to be in the table. When they truly disagree, as with "photo.jpg" and "pdf", the supplied extension is appended and the result is "photo.jpg.pdf".

Labels can hold characters that a file name cannot, such as the slash in "BL 12/05". Path.GetInvalidFileNameChars reflects the machine running this code, while the file is probably saved on another device, so I list the commonly refused characters explicitly and replace them, along with control characters, by an underscore. Libelle itself keeps the slash, since it is text for display. NomFichierLocal is also left alone, because it serves local access and other code may already depend on its form.

The order view model exposes these objects as a list of attached files, and that keeps compiling because no existing member changes name or type. If the objects are serialised for a client, three extra read-only values will probably appear in the output; that still has to be checked against any strict reader. Tests should pin the labels "X¤report.pdf¤", "¤¤" and "report.pdf", the extensions "pdf", ".PDF", "." and null, the jpeg/jpg pair, TIFF not being previewable, and the blank label falling back to the identifier.

@@ -1,11 +1,13 @@
 /*
  * Describes one downloadable file, built either from a web shipment and its proof-of-delivery
  * document or from a mobile mission and one of its files. Each constructor rejects null inputs and
- * keeps only the last '¤'-separated part of the label. It then copies the ids and category, gets
- * the local file name from a helper, builds the download URL from the workflow context, and
- * derives the extension from the cleaned label when needed.
+ * keeps only the last non-blank '¤'-separated part of the label. It then copies the ids and
+ * category, gets the local file name from a helper, builds the download URL from the workflow
+ * context, and derives the extension from the cleaned label when needed. The content type, the
+ * preview flag and the download name are computed on read from the label and the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorreRix.Engine.API.DispatchMobile;
@@ -16,6 +18,42 @@
 {
     public class MissionFileViewModel : ViewModelBase
     {
+        private const string TypeContenuParDefaut = "application/octet-stream";
+
+        // Characters commonly refused in file names. The list is explicit because the file is saved
+        // on the user's device, not on the machine running this code.
+        private const string CaracteresInterdits = "\\/:*?\"<>|";
+
+        private static readonly Dictionary<string, string> TypesContenu = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
+
+        // TIFF is left out on purpose: browsers generally do not render it.
+        private static readonly HashSet<string> TypesAffichables = new HashSet<string>
+        {
+            "application/pdf",
+            "image/bmp",
+            "image/gif",
+            "image/jpeg",
+            "image/png",
+            "text/plain"
+        };
+
         private string url;
         private int id;
         private int idOt;
@@ -37,9 +75,9 @@
 
             // A shipment without an id yields IdOt 0 instead of failing.
             IdOt = shipment.Id ?? 0;
-            // Keeps only the text after the last '¤', so "X¤Y¤report.pdf" becomes "report.pdf". A
-            // label ending in '¤' gives an empty name, and a label without '¤' is kept whole.
-            var nomFichier = file.LibelleFichier.ContainsChar('¤') ? file.LibelleFichier.Split('¤').LastOrDefault() : file.LibelleFichier;
+            // Keeps only the last non-blank part, so both "X¤Y¤report.pdf" and "X¤report.pdf¤"
+            // become "report.pdf". A label without '¤' is kept whole.
+            var nomFichier = ExtraireNomFichier(file.LibelleFichier);
             Libelle = nomFichier;
             Id = file.DocID;
             Categorie = file.LibelleCategorie;
@@ -69,7 +107,7 @@
             // Unlike the shipment constructor, the order id and the client-document flag come
             // straight from the mission and the file.
             IdOt = mission.InternalMissionID;
-            var nomFichier = file.Label.ContainsChar('¤') ? file.Label.Split('¤').LastOrDefault() : file.Label;
+            var nomFichier = ExtraireNomFichier(file.Label);
             Libelle = nomFichier;
             Id = file.Id;
             Categorie = file.CategoryLabel;
@@ -141,7 +179,7 @@
         }
 
         /// <summary>
-        /// Extension du fichier.
+        /// Extension du fichier, telle que fournie ou déduite du libellé (le point et la casse ne sont pas normalisés).
         /// </summary>
         public string Extension
         {
@@ -189,6 +227,80 @@
         {
             get { return documentClient; }
             set { documentClient = value; }
+        }
+
+        /// <summary>
+        /// Type de contenu (MIME) déduit de l'extension, générique si le format n'est pas connu.
+        /// </summary>
+        public string TypeContenu
+        {
+            get
+            {
+                string type;
+                return TypesContenu.TryGetValue(NormaliserExtension(Extension), out type) ? type : TypeContenuParDefaut;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le format du fichier se prête à un aperçu.
+        /// </summary>
+        public bool EstAffichable
+        {
+            get { return TypesAffichables.Contains(TypeContenu); }
+        }
+
+        /// <summary>
+        /// Nom proposé pour l'enregistrement du fichier, extension comprise.
+        /// </summary>
+        public string NomTelechargement
+        {
+            get
+            {
+                var nom = Libelle.IsNullOrWhiteSpace() ? "document_" + Id : RemplacerCaracteresInterdits(Libelle.Trim());
+                var suffixe = NormaliserExtension(Extension);
+                return suffixe.Length == 0 || PorteDejaExtension(nom, suffixe) ? nom : nom + suffixe;
+            }
+        }
+        #endregion
+
+        #region Méthodes privées
+        // When every part is blank, the last one is returned as it stands.
+        private static string ExtraireNomFichier(string libelleBrut)
+        {
+            if (!libelleBrut.ContainsChar('¤'))
+                return libelleBrut;
+
+            var parties = libelleBrut.Split('¤');
+            return parties.LastOrDefault(partie => !partie.IsNullOrWhiteSpace()) ?? parties.Last();
+        }
+
+        // "pdf", ".pdf" and ".PDF" all become ".pdf". A blank value or a lone dot gives an empty string.
+        private static string NormaliserExtension(string valeur)
+        {
+            if (valeur.IsNullOrWhiteSpace())
+                return string.Empty;
+
+            var suffixe = valeur.Trim().TrimStart('.').ToLowerInvariant();
+            return suffixe.Length == 0 ? string.Empty : "." + RemplacerCaracteresInterdits(suffixe);
+        }
+
+        private static string RemplacerCaracteresInterdits(string nom)
+        {
+            return new string(nom.Select(c => char.IsControl(c) || CaracteresInterdits.IndexOf(c) >= 0 ? '_' : c).ToArray());
+        }
+
+        // Two spellings of one known format count as the same extension, so "photo.jpeg" is not
+        // turned into "photo.jpeg.jpg".
+        private static bool PorteDejaExtension(string nom, string suffixe)
+        {
+            if (nom.EndsWith(suffixe, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string typeNom;
+            string typeSuffixe;
+            return TypesContenu.TryGetValue(Path.GetExtension(nom), out typeNom)
+                && TypesContenu.TryGetValue(suffixe, out typeSuffixe)
+                && typeNom == typeSuffixe;
         }
         #endregion
     }
